On a composite call well, the left and right arrow keys move the selection by one entry per press, however long the key is held. Reaching an entry deep in a long list therefore takes one tap after another, which is slow on a desk device.

Holding an arrow for about half a second should keep moving the selection that way, several entries a second, until the arrow is let go or no entry is left in that direction. A short tap must still move exactly one entry, immediately. If the other arrow is pressed meanwhile, it takes over.

Both arrow handlers receive an isPressed argument, but they only do anything when it is true. A press queues one action on the dispatcher; that action checks HasPrevious or HasNext and calls UpdateSelectedItem once. When isPressed is false the handler does nothing at all. So the class is already told when a key goes down and, judging by the parameter, when it comes up again, but it throws the second half away. That is the whole reason a held arrow behaves like a tap.

Take a well with five entries and the first one selected. The user holds the right arrow for 0.8 seconds. Today the press queues one action, HasNext is true, UpdateSelectedItem(true) runs once, and the selection sits on the second entry for the rest of the hold. With the behaviour I want, the second entry is selected at once, the third after about 500 ms and the fourth about 250 ms later; then the release arrives and movement ends. A tap of 100 ms gives the second entry in both cases, because the release comes well before the first repeat.

I use a DispatcherTimer for the repeat. The selection is already changed on the dispatcher, and a timer created inside a queued action belongs to that same thread, so every step stays where the single step runs now and the timer fields need no lock. A background loop with a delay would have to post each step back to the dispatcher and carry a cancellation token, which is more machinery for the same result. Wrapping round from the last entry to the first would also shorten some journeys, but it changes what the end of the list means, so I leave it out.

The first interval has to differ from the later ones. If the repeat starts at 250 ms, a slightly slow tap moves two entries, which is worse than the present behaviour. I take 500 ms before the first repeat and 250 ms between later ones, and the tick handler simply sets the shorter interval each time it runs. Both values are named constants in spirit, static readonly TimeSpan fields, so they are easy to tune once someone tries them on a device.

Order between press and release matters when the dispatcher is busy. Both go through the same BeginInvoke call, so a release queued after a press runs after it. A DispatcherTimer created with the default constructor ticks at Background priority, below the priority BeginInvoke uses by default. A release that is already waiting therefore runs before a tick that has become due, and a backlog does not turn a tap into a scroll.

The two arrows can overlap. If right is held and left is then pressed, the left press stops the running timer, moves one entry back and starts its own repeat. When right is finally let go, that release must not stop the left scroll, so a release only counts when its direction matches _scrollForward. If left is pressed where there is no previous entry, the right scroll still ends and nothing else starts, which seems the natural reading of a new key press.

The end of the list needs no extra bookkeeping. Each step goes through one helper that checks HasNext or HasPrevious at the moment it runs, just as the queued actions do now, and reports whether it moved. A press at the end moves nothing and starts no timer. A tick at the end moves nothing and stops the timer. This also bounds the damage if a release is ever lost, for example because the page changes under the user's finger: the selection runs on to the end in that direction and then stops, instead of ticking for ever.

One assumption still has to be checked: that the device layer really delivers a call with isPressed false for these keys. If some model only sent presses, each tap would run on to the end of the list. The parameter makes no sense otherwise, so delivery is probably reliable, but I would confirm it on hardware before shipping.

The visible changes are confined to holding. The signatures of both handlers stay as they are, and a press still makes its first move in the queued action and not at press time. A release now queues a small action where it used to queue nothing, which a test with a mocked dispatcher may notice. The header comment says only that presses move the selection, so it should mention the repeat as well.

Tests should pin down that press then release calls UpdateSelectedItem exactly once with the right direction, and that a hold past 500 ms calls it again. They should also show that a hold stops calling it once HasNext turns false, that a release of right leaves a left scroll running, and that a press with HasPrevious false calls nothing. The timed cases need a pumping dispatcher on the test thread; the others only need the queued actions to be run.

@@ -2,7 +2,8 @@
  * Call well for a composite item that cycles through several dial pad entries. Sync copies the
  * underlying's readiness, the selected entry's label and content, an "n of m" position and a
  * BOX-ON marker into the base display fields. It returns flags saying what must be redrawn. Left
- * and right presses move the selection on the dispatcher, and release invokes the selected entry
+ * and right presses move the selection on the dispatcher, and go on moving it while the arrow is
+ * held. The release key invokes the selected entry
  * according to its type. Navigators, volume and device toggling all use _selectedItem as cached by
  * the last Sync, so they reflect a new selection only after Sync has run.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using MineTra.Contracts;
 using DrameNix.Common.CallWell;
 using DrameNix.Common.Concurrency;
@@ -48,6 +50,13 @@
         /// </summary>
         bool _isSingle;
 
+        // The longer first delay keeps a slow tap from moving two entries.
+        static readonly TimeSpan ScrollRepeatDelay = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan ScrollRepeatInterval = TimeSpan.FromMilliseconds(250);
+        // Both are touched only on the dispatcher.
+        DispatcherTimer _scrollTimer;
+        bool _scrollForward;
+
         public CompositeCloudHubCallWell(
             ILogService logService,
             ICloudHubService cloudHubService,
@@ -176,34 +185,50 @@
 
         public override void CloudHubLeftCallWellPress(ICloudHubService cloudHubService, bool isPressed)
         {
-            if (isPressed)
-            {
-                // Only the press is acted on. HasPrevious is checked when the queued action runs,
-                // not at press time.
-                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (Underlying.HasPrevious)
-                    {
-                        Underlying.UpdateSelectedItem(false);
-                    }
-
-                }));
-            }
+            cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() => UpdateScrolling(false, isPressed)));
         }
 
         public override void CloudHubRightCallWellPress(ICloudHubService cloudHubService, bool isPressed)
         {
-            if (isPressed)
-            {
-                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (Underlying.HasNext)
-                    {
-                        Underlying.UpdateSelectedItem(true);
-                    }
-
-                }));
-            }
+            cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() => UpdateScrolling(true, isPressed)));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. A press moves one entry at once, then repeats until the same
+        /// arrow is released or no entry is left that way.
+        /// </summary>
+        void UpdateScrolling(bool forward, bool isPressed)
+        {
+            // Releasing one arrow must not stop a scroll that the other has since started.
+            if (!isPressed && _scrollForward != forward)
+                return;
+
+            _scrollTimer?.Stop();
+            _scrollTimer = null;
+            if (!isPressed || !TryMoveSelection(forward))
+                return;
+
+            _scrollForward = forward;
+            _scrollTimer = new DispatcherTimer { Interval = ScrollRepeatDelay };
+            _scrollTimer.Tick += OnScrollTick;
+            _scrollTimer.Start();
+        }
+
+        void OnScrollTick(object sender, EventArgs e)
+        {
+            var timer = (DispatcherTimer)sender;
+            timer.Interval = ScrollRepeatInterval;
+            if (!TryMoveSelection(_scrollForward))
+                timer.Stop();
+        }
+
+        bool TryMoveSelection(bool forward)
+        {
+            // Checked when the step runs, not at press time.
+            if (!(forward ? Underlying.HasNext : Underlying.HasPrevious))
+                return false;
+            Underlying.UpdateSelectedItem(forward);
+            return true;
         }
 
         /// <summary>
